Several columns in the developer-mode connection list have fixed pixel widths (route 150, process 130, destination 104), and even the star-sized host column runs out of room on a narrow window. Long host names, proxy chains, addresses and process paths are simply cut off, with no sign that anything is missing and no way to read the rest. The start-time column shows only the clock time, so a long-lived connection cannot be told apart from one that started today. Clipped cells should show an ellipsis and reveal their full value on hover. The start time should reveal its date the same way.

BuildConnectionRow lays out eleven cells in a grid whose columns are "64,52,40,*,104,70,70,150,40,70,130". Only the host column at index 3 stretches. The rest are fixed, and AddCell creates each TextBlock, places it, gives it the conn-cell class and binds its Text. Nothing in AddCell or in the per-cell tweaks sets trimming or a tooltip. Whatever a bound string contains is drawn into a box of fixed width, and if it does not fit it is cut at the column edge. The user gets no hint that the value is incomplete and has no way to see the rest short of widening the window, and that does nothing for the fixed columns.

The cells most at risk are easy to name. The host (Entry.HostText) can be an arbitrarily long domain. The destination (Entry.DestinationText) sits in 104 pixels in a monospace font. The route (Entry.ChainText) is a chain of hops in 150 pixels. The process (Entry.ProcessText) is in 130 pixels. The time cell is a slightly different case: it is not clipped, but its "{0:HH:mm:ss}" format deliberately drops the date. A connection that started before midnight, or days earlier in a long session, looks just like one from a minute ago.

My plan is for AddCell to take an optional second binding for the "full text". When one is given, the cell switches to TextTrimming.CharacterEllipsis and binds ToolTip.TipProperty to that second binding. The default is null, so every existing call that passes only the text binding behaves exactly as today. That covers status, protocol, the two byte counters, reachability and duration, whose values are short by nature. Only the five cells listed above opt in. I keep the returned TextBlock and the conn-cell class as they are, so the per-cell tweaks that follow keep working unchanged.

I choose a separate binding over binding the tooltip to the cell's own Text property because the time column needs the tooltip to say more than the cell does. A tooltip tied to Text would show "HH:mm:ss" again. With its own binding, the time tooltip can use "{0:yyyy-MM-dd HH:mm:ss}" against the same Entry.StartedAt. The other four simply bind the same path a second time. Each call builds a fresh Binding instance, so no binding object is shared between two targets.

I also considered moving the whole row to a table-driven column list, since the comment on the column definitions already warns that indices and widths must stay in step. That would be a broader restructuring, though, and it would not address what the user actually runs into. So I leave the widths string and the column indices alone.

One edge case matters for the tooltip. A process or host text can plausibly be empty or whitespace when the information is unavailable. An Avalonia tooltip whose Tip is an empty string would likely still pop up as a tiny blank box. To avoid that, a small helper builds these tooltip bindings. For plain text it attaches a FuncValueConverter that turns a null or whitespace-only string into null, so no tooltip appears. When a StringFormat is supplied, as for the start time, I leave the converter off, so the formatted text is produced exactly as the format says. A formatted date-time is never blank, so it needs no such guard. The converter lives in Avalonia.Data.Converters, which the file does not import yet, so that using directive has to be added.

Here is a concrete case. Suppose a route chain is twice as wide as its 150-pixel column. Today the cell draws its first half and stops, possibly mid-word. Afterwards it draws as much as fits followed by "…", and hovering shows the whole chain. Take a connection whose StartedAt is 23:59:58 on the previous day. Today the cell reads "23:59:58" and nothing more is available. Afterwards the cell still reads "23:59:58", and the tooltip gives the full date followed by "23:59:58". A process cell whose ProcessText is "" renders as empty both before and after, and with the converter it shows no tooltip at all.

Setting TextTrimming locally overrides any value a conn-cell style might set for the trimmed cells, which is probably fine because the intent is the same. It still has to be checked that no style relies on wrapping in those columns. The route cell keeps its 8-pixel left margin, and the destination keeps its monospace family and secondary foreground. Trimming operates inside whatever room remains after those settings.

The header comment at the top of the file describes AddCell as adding, positioning, styling and binding the cell. That remains true, but I extend it to say that long-valued cells trim with an ellipsis and carry a full-value tooltip. I also add short comments at the time and host calls explaining why they opt in, so the next person adding a column knows the option exists.

A test, probably a headless Avalonia one, should build a row and give it a DataContext whose Entry has a long HostText. It should check that the host cell has CharacterEllipsis trimming and that its ToolTip.Tip equals the full string. It should check that the time cell's Tip includes the date. It should check that an empty ProcessText leaves Tip null. It should also confirm that a short-valued cell such as the upload counter has neither trimming nor a tooltip, which shows the default path is untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds the visual row for one connection as an eleven-column grid of text cells, each bound to a
  * property of the row's Entry. BuildConnectionRow calls AddCell once per column, and AddCell adds,
- * positions, styles and binds the TextBlock. Per-cell tweaks and boolean-driven style classes are
- * then applied to the returned cells.
+ * positions, styles and binds the TextBlock. Cells whose values can outgrow their column are
+ * trimmed with an ellipsis and carry a tooltip with the full value. Per-cell tweaks and
+ * boolean-driven style classes are then applied to the returned cells.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -28,7 +30,13 @@
 
         // Bindings are relative to the row's DataContext, which must expose an Entry member; a
         // missing path leaves the cell blank rather than throwing.
-        var time = AddCell(grid, 0, new Binding("Entry.StartedAt") { StringFormat = "{0:HH:mm:ss}" });
+        // The cell shows only the clock time; the tooltip adds the date so connections that span
+        // midnight or a long session can still be placed.
+        var time = AddCell(
+            grid,
+            0,
+            new Binding("Entry.StartedAt") { StringFormat = "{0:HH:mm:ss}" },
+            TipBinding("Entry.StartedAt", "{0:yyyy-MM-dd HH:mm:ss}"));
         time.FontSize = 11d;
         // A dynamic resource, unlike a static value, lets the colour follow later resource changes
         // such as a theme switch.
@@ -43,9 +51,11 @@
         var protocol = AddCell(grid, 2, new Binding("Entry.NetworkText"));
         protocol.FontWeight = FontWeight.Bold;
 
-        AddCell(grid, 3, new Binding("Entry.HostText"));
+        // Host names can be long even in the star-sized column, so they trim and show in full on
+        // hover.
+        AddCell(grid, 3, new Binding("Entry.HostText"), TipBinding("Entry.HostText"));
 
-        var address = AddCell(grid, 4, new Binding("Entry.DestinationText"));
+        var address = AddCell(grid, 4, new Binding("Entry.DestinationText"), TipBinding("Entry.DestinationText"));
         address.FontFamily = new FontFamily("Consolas,Menlo,Courier New");
         address.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(SecondaryTextColorKey));
 
@@ -55,7 +65,7 @@
         var download = AddCell(grid, 6, new Binding("Entry.DownloadText"));
         download.HorizontalAlignment = HorizontalAlignment.Right;
 
-        var route = AddCell(grid, 7, new Binding("Entry.ChainText"));
+        var route = AddCell(grid, 7, new Binding("Entry.ChainText"), TipBinding("Entry.ChainText"));
         route.Margin = new Avalonia.Thickness(8d, 0d, 0d, 0d);
         route.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(SecondaryTextColorKey));
 
@@ -70,12 +80,16 @@
         var duration = AddCell(grid, 9, new Binding("Entry.DurationText"));
         duration.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(SecondaryTextColorKey));
 
-        AddCell(grid, 10, new Binding("Entry.ProcessText"));
+        AddCell(grid, 10, new Binding("Entry.ProcessText"), TipBinding("Entry.ProcessText"));
 
         return grid;
     }
 
-    private static TextBlock AddCell(Grid grid, int column, IBinding text)
+    // Turns a blank tooltip value into null so that an empty cell shows no empty tooltip box.
+    private static readonly FuncValueConverter<object?, object?> BlankTipToNull =
+        new(value => value is string s && string.IsNullOrWhiteSpace(s) ? null : value);
+
+    private static TextBlock AddCell(Grid grid, int column, IBinding text, IBinding? fullText = null)
     {
         var cell = new TextBlock();
         grid.Children.Add(cell);
@@ -84,6 +98,24 @@
         // per-column classes are added.
         cell.Classes.Add("conn-cell");
         cell.Bind(TextBlock.TextProperty, text);
+        if (fullText != null)
+        {
+            // A separate binding, rather than the cell's own Text, lets the tooltip carry more
+            // detail than the compact cell text, as the start time does.
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            cell.Bind(ToolTip.TipProperty, fullText);
+        }
         return cell;
     }
+
+    private static Binding TipBinding(string path, string? format = null)
+    {
+        var binding = new Binding(path) { StringFormat = format };
+        // Formatted values are never blank, so only plain text needs the blank check.
+        if (format == null)
+        {
+            binding.Converter = BlankTipToNull;
+        }
+        return binding;
+    }
 }
